The inner-door limit of the suite editor is fixed at eight and can only be changed by subclassing, so a host screen cannot fit it to the hardware being configured. The limit is also only enforced by the Add button. A suite that already holds too many doors passes validation without complaint, whether the doors came from the database or were put into the door list directly. Hosts should be able to set the limit, including in the designer, and read how many inner doors remain. Leaving the control should be refused, with the list marked, when the limit is exceeded.

The control keeps every door name in m_oSuiteDoors. Slot 0 is the common door and each later slot is one inner door. The limit lives in m_iMaxNumberOfDoors, which the constructor sets to a bare 8. The field is protected and no property exposes it. A host that wants a different limit has to derive a class just to assign one field. That is heavy for what is really a configuration value, like SuiteConfigurationType, which already has a designer property under the SuiteControl category.

The second gap is where the limit is checked. The Add handler refuses a new door when m_oSuiteDoors.Count is greater than m_iMaxNumberOfDoors, and the TextChanged handler disables Add once Count exceeds it. Nothing else looks at the limit. SuiteDoors hands out the live list, and a subclass's convertDBToArray can fill it with as many rows as it likes. SuiteControl_Validating runs only the two emptiness checks and the duplicate check. A list with the common door and nine inner doors therefore validates cleanly with the default of 8, even though the user could never have built it through the Add button.

I want a public MaxInnerDoors property in the SuiteControl category. It reads and writes m_iMaxNumberOfDoors and keeps the field's meaning: the number of inner doors, not counting the common door. That meaning comes straight from the Add check. With Count > 8 refused, the list can reach 9 entries, and 8 of those are inner doors. I keep the field name so derived controls that assign it still compile and behave as before. The default moves into a const so both the constructor and the DefaultValue attribute can use it. It has to be a const, not another readonly field like the two length limits, because attribute arguments must be constants.

The setter needs a lower bound. When the list is empty, the Add handler first inserts the common door and then the new inner door. With a limit of 0, the check Count > 0 is false for an empty list, so one inner door would slip in regardless. Requiring at least 1 matches what the Add path can actually guarantee. Anything lower is rejected with an ArgumentOutOfRangeException, which is the plain way to say a property value is out of range. After storing the value, the setter does two things. It re-runs the TextChanged logic so the Add button reflects the new limit at once, and that logic already respects ReadOnly and the text in the new-door box. It also re-runs the count check, so lowering the limit below the current door count marks the list straight away.

For hosts that want to show the remaining room, I add two read-only properties. InnerDoorCount is the number of inner doors: zero for an empty list and Count minus one otherwise, because slot 0 is the common door. RemainingInnerDoors is the limit minus that count, floored at zero so an over-full list does not report a negative number. I check these against the Add handler. Take an empty list with a limit of 4: RemainingInnerDoors is 4 and Add would accept. Take "100","101","102" with a limit of 4: InnerDoorCount is 2 and RemainingInnerDoors is 2. Add accepts because 3 > 4 is false, and then accepts once more at Count 4. At Count 5, InnerDoorCount is 4, RemainingInnerDoors is 0, and Add refuses because 5 > 4. The new properties and the existing checks agree at every step.

The enforcement part is a new public count check next to validateInnerDoors, which is public too and which hosts may already call directly. It compares InnerDoorCount against m_iMaxNumberOfDoors. On failure it sets m_bErrorFound and puts an error icon on m_lbSuiteInnerDoors through m_oErrorProvider; on success it clears that icon. SuiteControl_Validating calls it after the duplicate check, so a too-long list sets e.Cancel and brings up the existing "Please verify Suite information." message. The emptiness checks already use literal error strings with the error provider, so a literal here fits that style. A new resource key would come back null from GetString until someone adds it, so I avoid one.

I considered showing a message box for an over-full list, as the duplicate check does. The control already shows its summary message whenever validation fails, though, and a second dialog on top of that adds noise. An icon on the list box points at the faulty part without an extra dialog, just as the emptiness checks mark their text boxes.

The icon also has to disappear once the problem is fixed, or it stays up until the next time focus leaves the control. The natural place is UpdateUserControlView. The Add, Delete and Update handlers all call it after changing the list, and so does setting SuiteRows. I call the count check there, right after ClearUserControlView and before the early return for an empty list. Deleting doors down to the limit clears the mark, and loading an over-full suite from SuiteRows marks the list as soon as it is drawn. The check may set m_bErrorFound outside validation. That is harmless, because the flag is only read in SuiteControl_Validating, which resets it first. The member comment saying it is cleared only there stays true.

For example, take SuiteDoors holding "100" followed by "201" through "209", with the default limit. Today SuiteControl_Validating resets the flag, finds both boxes filled and no duplicates, and lets focus leave with ten entries stored. With the change, InnerDoorCount is 9 and 9 > 8 fails, so m_bErrorFound is set, e.Cancel becomes true, the list gets its icon and the summary message appears. If the host sets MaxInnerDoors to 9 instead, the setter's own check clears the icon and validation passes.

Existing callers should see no difference within the limit. A list of "100" plus "201" through "208" is nine entries, and InnerDoorCount of 8 is not greater than 8. The check passes, no icon appears, and the Add button stays disabled by the untouched TextChanged rule, since Count 9 is greater than 8. The SuiteConfigurationType initialiser, resetControl, and the SuiteDoors and InternalSuiteId results are all unaffected. The constructor still ends up with 8, now through the const.

The behaviour a caller can notice is limited to three things. Validation now refuses a suite with more inner doors than the limit. The list box can carry an error icon. Setting MaxInnerDoors below 1 throws. A host that today stores more than eight inner doors through SuiteDoors on purpose would now need to raise the limit, which is exactly the point of making it settable.

Comments need updating too. The doc comment on m_iMaxNumberOfDoors should say the value is set through the new property, and it keeps the worked example of 8 allowing 9 entries. The comment above SuiteControl_Validating lists the checks it runs, so it must now mention the count check. The TextChanged comment speaks of "Count ≤ 8 with the default", which remains accurate.

Tests should cover several cases. The default limit is 8. Setting 0 throws. InnerDoorCount and RemainingInnerDoors read 0 and 8 for an empty list, and 8 and 0 for "100" plus eight doors. Nine inner doors added through SuiteDoors make the count check return false, while eight make it return true. Lowering MaxInnerDoors below the current count disables the Add button even with text in the new-door box, and raising it again enables it.

@@ -30,6 +30,11 @@
 		/// </summary>
 		private readonly int MAX_FDU_EXTERNAL_LENGTH = 5;
 		private readonly int MAX_ATLAS_EXTERNAL_LENGTH = 64;
+		/// <summary>
+		/// Number of inner doors a suite may hold unless MaxInnerDoors is changed. The common door
+		/// is not counted. A const so the designer attribute can use it.
+		/// </summary>
+		private const int DEFAULT_MAX_INNER_DOORS = 8;
 		#endregion constants
 
 		#region members
@@ -68,8 +73,9 @@
 		protected int						m_iInternalSuiteId;			
 		protected int						m_iOriginalInternalSuiteId; //the id that this suite had when it was first opened.
 		/// <summary>
-		/// The Add handler checks this with &gt;, so a value of 8 lets the list reach 9 entries:
-		/// the common door plus 8 inner doors.
+		/// Number of inner doors allowed, set through MaxInnerDoors. The Add handler checks it
+		/// with &gt; against the whole list, so a value of 8 lets the list reach 9 entries: the
+		/// common door plus 8 inner doors.
 		/// </summary>
 		protected int						m_iMaxNumberOfDoors;		
 		/// <summary>
@@ -88,7 +94,7 @@
 			m_iSuiteConfigType			= eSuiteConfigurationType.NotSet;
 			m_iSuiteControlType			= eSuiteControlType.NotSet;
 			m_oSuiteDoors				= new ArrayList();
-			m_iMaxNumberOfDoors			= 8;
+			m_iMaxNumberOfDoors			= DEFAULT_MAX_INNER_DOORS;
 			m_iInternalSuiteId			= -1;
 			// ReadOnly is inherited. While it is true, the selection and text handlers stop
 			// changing button states.
@@ -373,6 +379,55 @@
 			}
 		}
 
+		[Category("SuiteControl")]
+		[Browsable(true)]
+		[DefaultValue(DEFAULT_MAX_INNER_DOORS)]
+		[Description("Maximum number of inner doors, not counting the common door")]
+		public int MaxInnerDoors
+		{
+			get
+			{
+				return m_iMaxNumberOfDoors;
+			}
+			set
+			{
+				// At least one inner door must be allowed: the Add handler puts the common door
+				// and the first inner door into an empty list together.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "A suite must allow at least one inner door.");
+
+				m_iMaxNumberOfDoors = value;
+				// Re-evaluates the Add button and the list's error mark against the new limit.
+				m_txtSuiteAddInnerDoor_TextChanged(this, EventArgs.Empty);
+				validateInnerDoorCount();
+			}
+		}
+
+		/// <summary>
+		/// Number of inner doors in the list. Slot 0 is the common door, so only the entries after
+		/// it count.
+		/// </summary>
+		[Browsable(false)]
+		public int InnerDoorCount
+		{
+			get
+			{
+				return (m_oSuiteDoors.Count == 0) ? 0 : m_oSuiteDoors.Count - 1;
+			}
+		}
+
+		/// <summary>
+		/// How many more inner doors the Add button accepts; never below 0.
+		/// </summary>
+		[Browsable(false)]
+		public int RemainingInnerDoors
+		{
+			get
+			{
+				return Math.Max(0, m_iMaxNumberOfDoors - InnerDoorCount);
+			}
+		}
+
 		/// <summary>
 		/// Returns the live list rather than a copy. Changes made by callers show up on the next
 		/// UpdateUserControlView.
@@ -493,6 +548,10 @@
 			//preliminary clean up, clear or reset controls
 			ClearUserControlView();
 
+			// Marks or clears the inner door list against the limit, so a delete that brings the
+			// list back within it removes the mark.
+			validateInnerDoorCount();
+
 			//start updating the page
 			if (m_oSuiteDoors.Count==0) return;
 	
@@ -623,6 +682,23 @@
 		}
 
 		/// <summary>
+		/// Checks that the list holds no more inner doors than MaxInnerDoors allows. Doors added
+		/// straight through SuiteDoors or SuiteRows, or a limit lowered afterwards, can leave too
+		/// many. A failure marks the inner door list and sets m_bErrorFound; a passing check
+		/// clears the mark.
+		/// </summary>
+		public bool validateInnerDoorCount()
+		{
+			if (InnerDoorCount > m_iMaxNumberOfDoors)
+			{	m_bErrorFound=true;
+				m_oErrorProvider.SetError(m_lbSuiteInnerDoors,"Too many inner doors");
+				return false;
+			}
+			m_oErrorProvider.SetError(m_lbSuiteInnerDoors,"");
+			return true;
+		}
+
+		/// <summary>
 		/// Checks a name against every entry, the common door included. For a rename (isNewDoor
 		/// false), the entry being edited, m_oSuiteDoors[SelectedIndex+1], is skipped so a door may
 		/// keep its own name; for example, with item 2 selected, index 3 is ignored.
@@ -649,9 +725,9 @@
 		}
 		
 		/// <summary>
-		/// Resets the flag, runs both emptiness checks and then the duplicate check, and cancels
-		/// leaving the control if any of them failed. All checks run in full, so each empty box
-		/// gets its error icon.
+		/// Resets the flag, runs both emptiness checks, the duplicate check and the inner door
+		/// count check, and cancels leaving the control if any of them failed. All checks run in
+		/// full, so each empty box and an over-full list get their error icons.
 		/// </summary>
 		private void SuiteControl_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{	
@@ -659,6 +735,7 @@
 			m_txtSuiteExternal_Validating(sender,e);
 			m_txtSuiteInternal_Validating(sender,e);
 			validateInnerDoors();
+			validateInnerDoorCount();
 			e.Cancel=m_bErrorFound;
 			if (e.Cancel)
 				MessageBox.Show	(m_oBaseResourceManager.GetString("Please verify Suite information."), m_oBaseResourceManager.GetString("Error"),MessageBoxButtons.OK,MessageBoxIcon.Hand);
